The add-in only learns about a project once, when it is initialized, and ignores the host's project-opened and project-closing notifications. After the user closes a project, the configuration UI stays alive and keeps the closed project. After the user opens another project, the next configuration UI is still built against the old one and opens whatever tab was last selected there. The add-in should follow the project lifecycle. Closing the project it works on should release the UI and forget that project. Opening a different project should become the project for new UIs. Tab memory should apply only within one project.

Today the project field is written in exactly one place. The class header says Initialize stores the project from the context, and the field comment says it is "Set only in Initialize". OnProjectClosing and OnProjectOpened both have empty bodies. The host tells the add-in when a project closes or opens, and the add-in ignores it. Whatever Initialize supplied is handed to every DcaUi for the whole lifetime of the add-in.

GetDcaUi shows the second half of the problem. It starts with selectedTab at -1. If an earlier UI exists, it reads dcaUi.tabControl.SelectedIndex, disposes that UI and passes the index to the new DcaUi together with the stored project. The tab carry-over is a deliberate feature. It has no notion of which project the old UI belonged to, so it carries a tab index from one project's devices into a UI for another project.

Here is a concrete sequence. Initialize runs with project P1, and GetDcaUi builds DcaUi(devices, P1, -1). The user switches to tab 2. The host closes P1, then opens P2, then asks for a UI for devices of P2. Today both notifications do nothing, so the old UI stays alive after P1 closed. The next call builds DcaUi(devicesOfP2, P1, 2): the wrong project and a tab chosen in another project. With the new lines, closing P1 releases the UI, clears the project and resets the tab. Opening P2 stores P2, and the call builds DcaUi(devicesOfP2, P2, -1).

The core of the change is one private routine that releases the current UI. It reads the selected tab into a new field, lastSelectedTab, then disposes the UI and clears dcaUi. Reading the index before Dispose is the same ordering rule the existing comment in GetDcaUi spells out, so I move that comment there. GetDcaUi, Dispose and both project notifications then share one way of letting go of the UI. Otherwise each would repeat the read-dispose sequence and could drift apart.

Keeping the tab in a field rather than a local is what lets the project notifications decide whether the memory survives. Within one project the behaviour matches today's. Every GetDcaUi call releases the previous UI first, so lastSelectedTab holds exactly the index the old code would have read into selectedTab. On the first call it is still -1, because the field starts at -1. The notifications reset it to -1 whenever the project changes.

OnProjectClosing releases the UI, resets the tab and sets project to null, but only when the closing project is the one the add-in holds. I compare with ReferenceEquals. The host probably passes the same Project instance it handed out at initialization or in OnProjectOpened. If the add-in holds no project at all, a closing notification still releases any UI, because a UI built with a null project has nothing worth keeping. A notification for some other project leaves everything alone. The changesSinceProjectOpened flag does not matter here: the UI has to go whether or not the project was modified.

OnProjectOpened ignores a notification for the project already held, so the current UI and its tab stay. For any other project, it releases the UI as stale, resets the tab and stores the opened project. I do not build a new UI eagerly. The host asks for one through GetDcaUi with the devices it wants configured, and the add-in has no devices to build with until then.

Another option is to leave the notifications empty and have GetDcaUi compare the project it was given against the one the old UI used. GetDcaUi receives only devices, though, not a project. Working out the project from the devices would drag more of the SDK into this class than the job needs. It would also still leave a live UI around between the close and the next request. The notifications are the points where the host states the fact directly, so I handle it there.

Dispose now calls the shared release routine instead of its own null check. The old comment about Dispose running before any UI was requested still holds, and I reword it to also cover the case where the UI was already released. A side effect is that dcaUi is cleared after release. If Dispose ran before a project close, or GetDcaUi followed Dispose, the same DcaUi is no longer disposed twice and its tab control is no longer read after disposal. That follows from the release routine and is not a separate goal.

Several comments become false and need mending. The header says every other interface member does nothing and that Initialize must run before GetDcaUi. The project field says it is set only in Initialize. The dcaUi field says only that it is replaced on every GetDcaUi call. The GetDcaUi comment says the project is null only if Initialize has not run. Each is updated to name the close and open notifications. A header that still called the notifications no-ops would mislead the next reader badly.

Callers that use the add-in as it is used today see no difference. The host example creates the add-in, initializes it with a project, places GetDcaUi's result in a window and calls Dispose when the window closes. It gets a DcaUi built with that project and tab -1, and Dispose releases it, exactly as before. No public member changes signature, and AppId and the other members keep their values.

A test should pin down several things. Two GetDcaUi calls within one project carry the selected tab from the first UI into the second. After OnProjectClosing for the held project, the old UI is disposed and the next UI gets a null project and tab -1. After OnProjectOpened for a new project, the next UI gets that project and tab -1. A closing notification for a different project changes nothing. OnProjectOpened for the same project keeps the UI instance and its tab. Dispose after a project close does not touch the already released UI.

@@ -1,9 +1,11 @@
 /*
  * Device-configuration add-in for the ETS SDK host. Initialize stores the project from the
- * context. Each GetDcaUi call disposes any previous DcaUi and builds a new one for the given
- * devices, passing it the project and the old tab index. Dispose releases the last UI. Every other
- * interface member either does nothing or returns null or false. Initialize must run before
- * GetDcaUi, or the UI receives a null project.
+ * context, OnProjectOpened replaces it with a newly opened project and OnProjectClosing clears it
+ * when the held project closes. Each GetDcaUi call releases any previous DcaUi and builds a new one
+ * for the given devices, passing it the project and the tab the user last had open in that
+ * project. A project change releases the live UI and forgets the remembered tab. Dispose releases
+ * the last UI. Every other interface member either does nothing or returns null or false. Without
+ * Initialize or an opened project, the UI receives a null project.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +47,43 @@
         public System.Xml.XmlDocument UserConfiguration { get { return null; } }
 
         /// <summary>
-        /// Set only in Initialize and handed to each new DcaUi.
+        /// Set in Initialize and OnProjectOpened, cleared in OnProjectClosing, and handed to each
+        /// new DcaUi.
         /// </summary>
         private Project project;
 
         /// <summary>
-        /// The single live UI, replaced on every GetDcaUi call.
+        /// The single live UI, replaced on every GetDcaUi call and released when its project
+        /// closes or another project opens.
         /// </summary>
         private DcaUi dcaUi;
 
+        /// <summary>
+        /// Tab index of the last released UI, handed to the next DcaUi. Stays -1 until a UI was
+        /// released in the current project.
+        /// </summary>
+        private int lastSelectedTab = -1;
+
         public void Dispose()
         {
-            // The null check covers Dispose being called before any UI was requested.
-            if (dcaUi != null)
-                dcaUi.Dispose();
+            // Does nothing when no UI was requested or the last one was already released.
+            ReleaseUi();
+        }
+
+        /// <summary>
+        /// Remembers the tab the user had open, disposes the live UI and forgets it.
+        /// </summary>
+        private void ReleaseUi()
+        {
+            if (dcaUi == null)
+                return;
+
+            // Read before the UI is disposed, so a later replacement can be given the tab the
+            // user had open.
+            lastSelectedTab = dcaUi.tabControl.SelectedIndex;
+
+            dcaUi.Dispose();
+            dcaUi = null;
         }
 
         public void Ets4SelectionChanged(IEnumerable<Knx.Ets.Sdk.DomObject> selectedObjects)
@@ -86,10 +111,26 @@
 
         public void OnProjectClosing(Project closingProject, bool changesSinceProjectOpened)
         {
+            // Another project closing leaves the one this add-in works on untouched.
+            if (project != null && !ReferenceEquals(closingProject, project))
+                return;
+
+            // The UI must not outlive the project it edits, and its tab belongs to that project.
+            ReleaseUi();
+            lastSelectedTab = -1;
+            project = null;
         }
 
         public void OnProjectOpened(Project openedProject)
         {
+            // Reopening the project already held keeps the current UI and its tab.
+            if (ReferenceEquals(openedProject, project))
+                return;
+
+            // A UI built for the previous project is stale; the next GetDcaUi builds a fresh one.
+            ReleaseUi();
+            lastSelectedTab = -1;
+            project = openedProject;
         }
 
         public bool ShowConfigurationDialog(XmlDocument configuration, XmlDocument userConfiguration) 
@@ -104,20 +145,11 @@
 
         public FrameworkElement GetDcaUi(IEnumerable<Device> devices)
         {
-            // Stays -1 when there was no earlier UI.
-            int selectedTab = -1;
-
-            if (dcaUi != null)
-            {
-                // Read before the old UI is disposed, so the replacement can be given the tab the
-                // user had open.
-                selectedTab = dcaUi.tabControl.SelectedIndex;
-
-                dcaUi.Dispose();
-            }
+            // Keeps the tab of the previous UI; stays -1 when there was none in this project.
+            ReleaseUi();
             
-            // The project is null if Initialize has not run yet.
-            dcaUi = new DcaUi(devices, project, selectedTab);
+            // The project is null if Initialize has not run yet or the project was closed.
+            dcaUi = new DcaUi(devices, project, lastSelectedTab);
             
             return dcaUi;
         }
